A volume reports only the absolute value of its functional determinant. The sign, the tangents and the cross product computed on the way are lost, so nobody can tell whether the order u, v, w is right- or left-handed, or set up a flux through the boundary faces. After calculation a volume should also offer the signed determinant, its handedness, the three tangents and the area vector of each coordinate face, and say whether these vectors point outward at an upper or lower limit, with 0 when that is not settled. dV, error results and stored files must stay the same.

calc_Characteristics already does most of the work that a volume description needs. It has the three tangents in the array r, forms n as the cross product of the first two, and takes the dot product of n with the third into det. Then it builds a VAVolumeCharacteristics whose only member is dV and lets everything else go. The information is not hard to obtain; it is computed and dropped.

What is lost matters because dV is an absolute value. The existing comment says so itself: reversing the third tangent turns det from 1 into -1, and both cases give dV = 1. For a plain volume integral that is right, since a volume element should not be negative. For anything involving the boundary it is not enough, because the direction of a face normal depends on exactly the sign that has been removed.

The natural companion of the volume element is the set of area vectors of the coordinate faces. The face on which u is constant has the vector r_v x r_w, the v face has r_w x r_u, and the w face has r_u x r_v. The last one is already n. With those three vectors and the sign of det, a flux through the boundary of a parameter box can be set up without differentiating the position vector again.

I keep the cyclic order of the pairs deliberately. It gives the identity that the area vector of each parameter, dotted with the tangent along that parameter, equals det. One sign therefore decides the direction of all three vectors. Had I used r_u x r_w for the v face, that one vector would point the other way and every caller would need a special case for it.

The results belong in VAVolumeCharacteristics rather than in separate methods that calculate on request. The tangents, the determinant and dV then come from one calculation and cannot disagree with each other. Separate methods would have to take the expression evaluator again and repeat the parameter checks. The price is two further cross products per calculation, with their simplification, even for a caller who only wants dV. I accept that, because the tangents are taken only once either way.

Component sets need care. For a right-handed orthogonal system the products work on u, v, w components, otherwise on Cartesian ones. dV is a scalar, so today nobody has to know which set was used, but a vector without that information is useless. I therefore expose the matrices that actually enter the products and store the local uvw flag beside them. Tangents and area vectors are always in the same set, and one flag describes all six.

Handedness follows from det, but only when det is a number. A positive value is right-handed, a negative one left-handed, and exactly zero means the tangents are linearly dependent and span no volume. A symbolic determinant has no sign I can read off, so it gets its own undetermined answer. I make that the first enum value, so a characteristics object that somebody creates empty also starts out as undetermined. A NaN fails all three comparisons and ends there too.

I compare with zero exactly and do not introduce a tolerance. A sensible threshold would depend on the lengths of the tangents, and a very small but genuine volume element must not be reported as degenerate. The consequence is that a determinant that should vanish but carries rounding noise is classified by the sign of that noise. The signed value is available next to the classification, so a caller who knows the scale can judge it.

The question that somebody working on the boundary really asks is whether an area vector points out of the volume. For a positive determinant the vector points towards growing values of its parameter, which is outward at the upper limit and inward at the lower. For a negative determinant it is the reverse. I put this into one small method on the volume that answers 1 or -1, so the rule is written once. When nothing has been calculated, or the handedness is degenerate or undetermined, it answers 0, which no caller can mistake for a direction.

Take the tangents (1,0,0), (0,1,0) and (0,0,-1). Under the present lines n is (0,0,1), det is -1, and all that survives is dV = 1. Under the new lines dV is still 1, but det = -1 and the left-handed classification are kept as well. The area vectors are (-1,0,0) for u, (0,-1,0) for v and (0,0,1) for w. At the upper limits the outward sign is -1, which turns them into (1,0,0), (0,1,0) and (0,0,-1), the directions of the tangents themselves, as it should be for a box.

Now suppose the determinant is the symbolic expression r, as a cylindrical parametrisation would give. Today dV is the simplified form of sqrt(sqr(r)), and it stays so. In addition det carries r, the handedness is undetermined and the outward sign is 0. I do not guess that r is positive, since nothing in the calculation says so. A caller who knows the range can evaluate det at a point and take the sign from there, and the area vectors are valid in any case.

The integration code calculates the characteristics when vaCh is null and then reads dV from it. That keeps working, because the expression for dV, the condition for choosing it and the NO_ERROR result are untouched. I add no new error value either. A degenerate volume gives a zero element today without an error, and rejecting it now would change results for existing callers. It becomes recognisable through the classification instead.

The file format stays as it is, since everything new can be recalculated from the position vector and the three names. Copies likewise keep starting without characteristics. That now has a second reason: the matrices are references, and handing them to a copy would let two volumes share them. The opening comment speaks only of an absolute value being stored, so it has to name the new contents, and the comment about the lost sign has to be limited to dV.

Tests should pin down the unit box and the same box with its third tangent reversed, checking dV, det, the handedness, all three area vectors and the outward sign at both limits. The identity between each area vector, its tangent and det is the best guard against a swapped pair, ideally with skewed tangents, where the pairs are not perpendicular. A case with two equal tangents should give a zero determinant and outward sign 0. A symbolic case should show the undetermined answer next to an unchanged dV, and a fresh or copied volume should answer 0 before any calculation.

@@ -2,8 +2,10 @@
  * Describes a volume by a position vector whose coordinates depend on three named parameters, and
  * computes its volume element on demand. calc_Characteristics checks the data and takes the
  * tangent along each parameter. It then forms the scalar triple product of the three tangents and
- * stores its absolute value in vaCh. Copies and files carry the position vector and the parameter
- * names but not vaCh, so the element must be recalculated after copying or loading.
+ * the area vectors of the coordinate faces. vaCh receives the absolute value of the product as the
+ * volume element, together with the signed value, its orientation, the tangents and the area
+ * vectors. Copies and files carry the position vector and the parameter names but not vaCh, so all
+ * of this must be recalculated after copying or loading.
  */
 using System.IO;
 
@@ -17,11 +19,26 @@
         public enum VAVolume_Error { NO_ERROR, DATA_NULL_ERROR, PARAMETER_NOSCALAR_ERROR }
 
         /// <summary>
-        /// dV: der Betrag der Funktionaldeterminante (r_u x r_v) · r_w.
+        /// Orientierung der Tangenten (r_u, r_v, r_w), abgelesen am Vorzeichen der
+        /// Funktionaldeterminante. UNDETERMINED: Das Vorzeichen steht nicht fest, z. B. weil die
+        /// Determinante symbolisch ist. DEGENERATE: Die Determinante ist 0.
+        /// </summary>
+        public enum VAVolume_Orientation { UNDETERMINED, RIGHT_HANDED, LEFT_HANDED, DEGENERATE }
+
+        /// <summary>
+        /// dV: der Betrag der Funktionaldeterminante det = (r_u x r_v) · r_w.
+        /// r_u, r_v, r_w: die Tangentenvektoren.
+        /// S_u, S_v, S_w: die Flächenvektoren r_v x r_w, r_w x r_u und r_u x r_v.
+        /// uvwComponents: Alle Vektoren stehen in u, v, w-Komponenten, sonst in kartesischen.
         /// </summary>
         public class VAVolumeCharacteristics
         {
             public MCScalar dV;
+            public MCScalar det;
+            public VAVolume_Orientation orientation;
+            public MCMat r_u, r_v, r_w;
+            public MCMat S_u, S_v, S_w;
+            public bool uvwComponents;
         }
 
         private enum VAVolumeFid
@@ -32,6 +49,9 @@
 
         public VAPosVector a;
         public string u, v, w;
+        /// <summary>
+        /// null, solange calc_Characteristics für dieses Volumen noch nicht erfolgreich war.
+        /// </summary>
         public VAVolumeCharacteristics vaCh;
 
         public VAVolume() { }
@@ -46,6 +66,11 @@
 
         public override VAElement_Type getVAElementType() { return VAElement_Type.VOLUME; }
 
+        /// <summary>
+        /// Berechnet alle Größen in vaCh in einem Durchgang. Sie beziehen sich auf die Reihenfolge
+        /// u, v, w: Vertauscht man zwei Parameter, so kehren det und der Flächenvektor jedes
+        /// Parameters das Vorzeichen um, der Betrag dV nicht.
+        /// </summary>
         public VAVolume_Error calc_Characteristics(MCExpressionEval mcExpressionEval)
         {
             VACoordSys cs = a?.vaCoordSys;
@@ -73,14 +98,44 @@
             MCScalar det = new MCScalar();
             MCMat.crossProduct3D(r[0], r[1], n, mcSimplify);
             MCMat.dotProduct3D(n, r[2], ref det, mcSimplify);
-            // The absolute value removes the orientation sign. Tangents (1,0,0), (0,1,0), (0,0,1)
-            // give n = (0,0,1) and det = 1, and with the third reversed to (0,0,-1) det = -1, yet
-            // both give dV = 1. A symbolic det is wrapped as sqrt(sqr(det)) and simplified.
+            // The absolute value removes the orientation sign from dV only; det and orientation keep
+            // it. Tangents (1,0,0), (0,1,0), (0,0,1) give n = (0,0,1) and det = 1, and with the third
+            // reversed to (0,0,-1) det = -1: both give dV = 1, but the first is RIGHT_HANDED and the
+            // second LEFT_HANDED. A symbolic det is wrapped as sqrt(sqr(det)) and simplified.
             vaCh = new VAVolumeCharacteristics
             {
-                dV = det.isSymbolic() ? VACoordSys.simplified(mcSimplify, "sqrt(sqr(" + det.str_value + "))") : new MCScalar(System.Math.Abs(det.d_value))
+                dV = det.isSymbolic() ? VACoordSys.simplified(mcSimplify, "sqrt(sqr(" + det.str_value + "))") : new MCScalar(System.Math.Abs(det.d_value)),
+                det = det,
+                orientation = calc_Orientation(det),
+                r_u = r[0],
+                r_v = r[1],
+                r_w = r[2],
+                // The cyclic pairs give S_u · r_u = S_v · r_v = S_w · r_w = det, so one sign
+                // settles the direction of all three. n is r_u x r_v already.
+                S_u = calc_FaceVector("S_u", r[1], r[2], mcSimplify),
+                S_v = calc_FaceVector("S_v", r[2], r[0], mcSimplify),
+                S_w = n,
+                uvwComponents = uvw
             };
             return VAVolume_Error.NO_ERROR;
+        }
+
+        private static MCMat calc_FaceVector(string name, MCMat r1, MCMat r2, MCExpressionSimplify mcSimplify)
+        {
+            MCMat S = new MCMat(name);
+            MCMat.crossProduct3D(r1, r2, S, mcSimplify);
+            return S;
+        }
+
+        private static VAVolume_Orientation calc_Orientation(MCScalar det)
+        {
+            // The sign of a symbolic determinant can change within the volume.
+            if (det.isSymbolic()) return VAVolume_Orientation.UNDETERMINED;
+            if (det.d_value > 0) return VAVolume_Orientation.RIGHT_HANDED;
+            if (det.d_value < 0) return VAVolume_Orientation.LEFT_HANDED;
+            // Zero is compared exactly, since a tolerance would depend on the tangent lengths. NaN
+            // fails every comparison and stays undetermined.
+            return det.d_value == 0 ? VAVolume_Orientation.DEGENERATE : VAVolume_Orientation.UNDETERMINED;
         }
 
         public override VAElement getCopy()
@@ -97,6 +152,7 @@
             cp.u = u;
             cp.v = v;
             cp.w = w;
+            // The vectors in vaCh are references; the copy must not share them with this volume.
             cp.vaCh = null;
         }
 
@@ -109,6 +165,23 @@
         public override bool attachToNewCoordSys() { return a?.attachToNewCoordSys() ?? true; }
 
         public override int valueUpdate(MCExpressionEval mcExpressionEval) { return a?.valueUpdate(mcExpressionEval) ?? 0; }
+
+        /// <summary>
+        /// Faktor 1 oder -1, mit dem S_u, S_v und S_w an der oberen bzw. unteren Grenze des
+        /// jeweiligen Parameters nach außen zeigen. 0, wenn vaCh fehlt oder die Orientierung nicht
+        /// feststeht oder entartet ist.
+        /// </summary>
+        public int getOutwardSign(bool upperLimit)
+        {
+            // With det > 0 each area vector points towards growing values of its parameter, which
+            // is outward at the upper limit and inward at the lower one.
+            switch (vaCh?.orientation)
+            {
+                case VAVolume_Orientation.RIGHT_HANDED: return upperLimit ? 1 : -1;
+                case VAVolume_Orientation.LEFT_HANDED: return upperLimit ? -1 : 1;
+                default: return 0;
+            }
+        }
 
         public override void writeToFile(BinaryWriter binWriter)
         {
